The numeric `GetDataValue` overloads (int, float and double) only succeed when the stored value is boxed as exactly the requested type. A boxed int read as a float or double throws `InvalidCastException`, and so does a boxed float read as a double. The same happens for small integer types read as int. Callers who only know that a data item is "a number" have to guess its exact stored type.

Reading should accept the lossless or implicit numeric widenings that C# itself allows. Narrowing, bool and non-numeric values must keep failing exactly as they do today.

The four `GetDataValue` overloads share one pattern. They ask `ahkv` for the object behind a data id. A null result returns false and leaves `*value` alone. A non-null result is cast straight to the target type. For a value type that cast is an unbox, and an unbox only succeeds when the boxed type is exactly the target, or an enum sharing the target as its underlying type. The doc comments already describe the consequences: a boxed int 3 passed to the float overload throws, a boxed double 2.0 passed to the int overload throws, and a boxed float passed to the double overload is "rejected rather than widened".

That strictness is the weakness. The data layer stores whatever type the writer chose. `SetDataValue` picks its overload from the static type of the argument, so passing 1 stores through the int version and 1.0f through the float version. A reader asking for a double then crashes unless it knows which of those happened. Most callers only care that the value is numeric. Making them probe every type, or catch `InvalidCastException`, pushes a conversion concern that belongs in this reading layer out to every call site.

I want the numeric overloads to accept the widenings C# performs implicitly, and nothing more.
- For int, that means sbyte, byte, short and ushort.
- For float, it means all eight integral types from sbyte up to ulong.
- For double, it means the same integral types plus float.

Narrowing stays forbidden: double to float, double to int, and float to int. Decimal stays out for float and double, because C# does not convert it implicitly either. Bool is untouched, since treating a number as a flag is not a widening at all.

There are other ways I could do this. I could replace the unbox with `Convert.ToInt32`, `Convert.ToSingle` or `Convert.ToDouble` outright. That would be far too permissive. `Convert` parses strings, narrows doubles with rounding, and turns bools into 0 or 1, which would silently change results for callers that rely on today's exception. I could also chain explicit `is` tests with one unbox per type. That is correct, but it costs several lines per type and three overloads' worth of repetition.

The approach I settle on has two parts. A small helper per target type checks `Convert.GetTypeCode` against an explicit whitelist of source type codes and converts only those. Anything not on the list makes the helper return false, and the caller then runs the very same cast it runs today.

This shape keeps every old outcome intact. The helper never claims the target type itself: the int helper does not list `Int32`, the float helper does not list `Single`, and the double helper does not list `Double`. So a boxed int read as int still goes through `(int)obj` exactly as before. A boxed enum still unboxes to int when its underlying type is int. To protect that, the helpers bail out on `obj is Enum` before looking at the type code. Otherwise `Convert.GetTypeCode` would report the enum's underlying code and a byte-based enum would newly succeed through `Convert.ToInt32`.

Any type that is neither whitelisted nor exact still reaches the cast and throws the same `InvalidCastException` as now. That covers double into int, bool, decimal, strings, and arbitrary objects (whose type code is `Object`).

Characters need a deliberate decision. C# does convert char to int implicitly, but a character is not a number in the sense these data values mean. `Convert.ToSingle` and `Convert.ToDouble` also throw on a char, so including `Char` in the float or double lists would be wrong anyway. I leave `Char` off all three lists, so a boxed char behaves as today. I say so in the helper comment and in the int overload's comment.

Here are some concrete values. Today a boxed int 3 read through the float overload throws `InvalidCastException` and leaves `*value` unchanged. Under the new lines the float helper sees `TypeCode.Int32`, writes 3.0f, and the overload returns true. A boxed 0.5f read through the double overload throws today; afterwards it yields exactly 0.5, because float to double is exact. A boxed short 7 through the int overload goes from throwing to returning 7. A boxed double 2.0 through the int overload throws both before and after, because `Double` is not on the int list and the fallback unbox still fails.

One edge case is precision. int, uint, long and ulong into float, and long and ulong into double, can round for large magnitudes, just as the implicit C# conversion does. A long of 2^53 + 1 read as double comes back as 2^53. I state this in the float comment so nobody mistakes the widening for an exact one.

The write path of `*value` also stays as it was. It is still assigned only on the success path inside the non-null branch. A thrown cast still leaves it untouched, and the null case still returns false without touching it.

Beyond the three numeric bodies, several comments have to change so none of them becomes false.
- The int, float and double doc comments currently state that only exact types work, so each is rewritten to list what is now accepted and what is still rejected.
- The bool overload's comment stays true ("a boxed int throws rather than converting"). I add a sentence that no widening applies there, so the contrast with the numeric overloads is explicit.
- The `SetDataValue` comment gains a note that a value stored through the int version can probably be read through the float or double readers. I phrase it as depending on the data layer handing back a boxed int, since that happens inside `ahkv`.
- The header comment at the top of the class gains one sentence about widening on read.

The helpers are private statics placed at the end of the class. Nothing outside needs them, and keeping them private avoids adding names that other partial parts of `Module1` might collide with. `Convert`, `TypeCode` and `Enum` all come from `System`, which is already imported, so no new import is needed. No existing signature changes, so every caller compiles unchanged. The only observable difference is that some calls that used to throw now succeed.

A test should pin down the boundaries on both sides.
- Widening: a boxed short read as int, a boxed int and a boxed ulong read as float, and a boxed float and a boxed long read as double, each returning true with the expected value.
- Exact types: a boxed int read as int and a boxed int-based enum read as int still succeed through the plain unbox.
- Still rejected: a boxed double read as float or int, a boxed decimal read as double, a boxed char read as any numeric type, a boxed byte-based enum read as int, and a boxed int read as bool. Each must still throw `InvalidCastException` with `*value` left at its prior contents.
- Null: a null from `ahkv` still returns false.

@@ -7,7 +7,9 @@
  * run in that order. Iterators, tuple heads and smart-pointer slots are single words that are
  * read, copied or exchanged. Destroy helpers release fixed-size blocks, and node arrays are sized
  * at 40 bytes per node. Conversion of dialog data goes through a marshaller chosen from the value
- * and a fallback.
+ * and a fallback. Numeric data values read back through GetDataValue are widened from smaller
+ * boxed numeric types the way an implicit C# conversion would, while narrowing, bool and
+ * non-numeric values are still rejected by the plain unbox.
  */
 using System;
 using System.Collections.Generic;
@@ -592,7 +594,8 @@
     /// <summary>
     /// Each SetDataValue overload forwards the id and value to ahjo and returns its flag unchanged;
     /// the static type of the value picks the overload, so passing 1 selects the int version and
-    /// 1.0f the float version.
+    /// 1.0f the float version. When the data layer hands such a value back as a boxed int, it can
+    /// be read through the int, float or double GetDataValue overload alike.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool SetDataValue(DialogNativeController* self, char* dataId, [MarshalAs(UnmanagedType.U1)] bool value)
@@ -671,7 +674,8 @@
     /// <summary>
     /// A null result from ahkv means no value and is reported as false with *value untouched; a
     /// non-null result is unboxed, which needs the boxed type to be exactly bool, so a boxed int
-    /// throws InvalidCastException rather than converting.
+    /// throws InvalidCastException rather than converting. Unlike the numeric overloads, no
+    /// widening applies here.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetDataValue(DialogNativeController* self, char* dataId, bool* value)
@@ -691,8 +695,10 @@
     }
 
     /// <summary>
-    /// Unboxing to int succeeds only for a boxed int; a boxed double such as 2.0 throws instead of
-    /// giving 2, and *value is written only on success.
+    /// A boxed int is unboxed directly, and a boxed sbyte, byte, short or ushort is widened to int,
+    /// so a boxed short 7 gives 7. Enums and characters are left to the plain unbox, and any other
+    /// type still throws: a boxed double such as 2.0 throws instead of giving 2. *value is written
+    /// only on success.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetDataValue(DialogNativeController* self, char* dataId, int* value)
@@ -700,7 +706,15 @@
         object obj = ahkv(self, dataId, false, null);
         if (obj != null)
         {
-            *value = (int)obj;
+            int widened;
+            if (TryWidenToInt(obj, out widened))
+            {
+                *value = widened;
+            }
+            else
+            {
+                *value = (int)obj;
+            }
             return true;
         }
         return false;
@@ -712,8 +726,10 @@
     }
 
     /// <summary>
-    /// Same contract as the other GetDataValue overloads; a boxed int 3 passed here throws, because
-    /// unboxing to float does not widen.
+    /// Same contract as the other GetDataValue overloads. A boxed float is unboxed directly, and a
+    /// boxed sbyte, byte, short, ushort, int, uint, long or ulong is converted as an implicit C#
+    /// conversion would, so a boxed int 3 gives 3.0f; large integral values round to the nearest
+    /// float. A boxed double is still rejected, because unboxing to float does not narrow.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetDataValue(DialogNativeController* self, char* dataId, float* value)
@@ -721,7 +737,15 @@
         object obj = ahkv(self, dataId, false, null);
         if (obj != null)
         {
-            *value = (float)obj;
+            float widened;
+            if (TryWidenToFloat(obj, out widened))
+            {
+                *value = widened;
+            }
+            else
+            {
+                *value = (float)obj;
+            }
             return true;
         }
         return false;
@@ -733,7 +757,9 @@
     }
 
     /// <summary>
-    /// Same rule for double: a boxed float is rejected rather than widened.
+    /// Same rule for double: a boxed double is unboxed directly, and a boxed float or any of the
+    /// integral types the float overload accepts is widened, so a boxed 0.5f gives 0.5. A boxed
+    /// decimal or bool is still rejected with InvalidCastException.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetDataValue(DialogNativeController* self, char* dataId, double* value)
@@ -741,7 +767,15 @@
         object obj = ahkv(self, dataId, false, null);
         if (obj != null)
         {
-            *value = (double)obj;
+            double widened;
+            if (TryWidenToDouble(obj, out widened))
+            {
+                *value = widened;
+            }
+            else
+            {
+                *value = (double)obj;
+            }
             return true;
         }
         return false;
@@ -1440,4 +1474,79 @@
             delete(self, 24ul);
         }
     }
+
+    /// <summary>
+    /// Widening conversions used by the numeric GetDataValue overloads. Each returns true only for
+    /// a boxed numeric primitive that C# converts implicitly to the target type. The target type
+    /// itself, enums, characters and every other type return false, so the caller falls back to a
+    /// plain unbox with its usual result or exception.
+    /// </summary>
+    private static bool TryWidenToInt(object obj, out int result)
+    {
+        result = 0;
+        if (obj is Enum)
+        {
+            return false;
+        }
+        switch (Convert.GetTypeCode(obj))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+                result = Convert.ToInt32(obj);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryWidenToFloat(object obj, out float result)
+    {
+        result = 0f;
+        if (obj is Enum)
+        {
+            return false;
+        }
+        switch (Convert.GetTypeCode(obj))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                result = Convert.ToSingle(obj);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryWidenToDouble(object obj, out double result)
+    {
+        result = 0.0;
+        if (obj is Enum)
+        {
+            return false;
+        }
+        switch (Convert.GetTypeCode(obj))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+                result = Convert.ToDouble(obj);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
